When a room button appears with newly earned stars, each new star fades out one after another, but it happens in silence. The button already has an inspector slot for star-unlocked sounds, yet nothing ever plays those clips. Each newly earned star should play a chime as its fade begins. Designers need a per-button switch to turn the chimes off. Once any room button has been fired and the zoom starts, the remaining chimes should stop so they don't talk over the room's voice line. Fading and saving should stay as they are today.

Today the star reveal is driven from two places. Start works out how many stars were earned since the last save and, if at least one is new, fades the first of them to clear over STAR_ANIM_TIME. StarFadeCompleted is the callback for that fade. It bumps m_CrtAnimatedStar, decrements m_NumStarsToAnimate, and either starts the next fade or, once the count reaches zero, calls SaveManager.Instance.SaveStarsAcquired. Both places contain the same block: stop m_CurrentInterpolation if it is set, then call RalvezaInterpolationAnimation.InterpolateSpriteColor on m_Stars[m_CrtAnimatedStar] with Color.clear, the cubic ease and StarFadeCompleted as the callback.

Next to the voice arrays, the class declares m_StarsUnlockedAudio as an AudioClip array, but no method in the class reads it. So a designer can fill it in the inspector and hear nothing. The gap is clear: the sequence that reveals stars has a matching sound slot that is never used.

I want each newly earned star to play a clip at the moment its fade starts. That moment is the one spot both code paths already share, so the first step is to pull the duplicated fade-starting block into a single private method, AnimateStar(int starIndex). It stops any running interpolation, plays the star's sound and starts the fade, still chaining to StarFadeCompleted. Start and StarFadeCompleted then both call AnimateStar(m_CrtAnimatedStar) where they used to spell the block out. This keeps the sound next to the fade instead of adding a second copy of the sound call to each branch. Adding the copy would be the obvious alternative, but it would mean two places to keep in step, and the existing duplication is exactly how such places drift apart.

Which clip plays needs a rule. The array is named in the plural, so I read it as one clip per star. Star i plays entry i, and any star past the end of the array plays the last entry, using Mathf.Clamp on the index. With that rule a single-entry array gives the same chime for every star, and a longer array can rise in pitch from star to star. I also considered choosing by position within the newly earned run. But the absolute index is what m_Stars and m_CrtAnimatedStar already use, and it means a given star always sounds the same no matter how many came before it in this session. A null or empty array, or a null entry, plays nothing. That keeps every button that leaves the slot empty behaving exactly as it does now.

For playback I use AudioManager.Instance.PlayUISFX(clip, true), the same call and the same second argument the class already uses for m_LockedUIAudio and m_UnlockedUIAudio. A star chime is a UI cue, not a line of dialogue, so it does not belong on VOManager. Using PlayVOSFX would also probably compete with the localized lines that OnButtonFire plays. Unlike PlayLocalizedSound, I don't branch on language, because a chime has no language.

The option is a public bool, m_PlayStarsUnlockedAudio, defaulting to true and sitting right after the clip array. It comes with a doc comment saying that turning it off keeps the fade and only drops the sound. It defaults to true because filling the array is already the designer's way of opting in. A button whose array is empty stays silent either way, so the default changes nothing for those buttons. The switch exists for the case where a clip is assigned but a particular room should reveal its stars quietly.

The less obvious case is the button being pressed while stars are still chaining. OnButtonFire deactivates every HouseButton in the controller's _subjectsList, plays a localized voice line and a UI sound, and starts the zoom. The zoom waits 0.7 s before calling base.OnButtonFire. Each star fade lasts STAR_ANIM_TIME, which is 1.0, so a button with two or three new stars can still be queuing fades when the player taps. Without a guard, the next star's chime would fire on top of the room's voice line.

I add a private m_StarSoundsSilenced flag. The existing loop in OnButtonFire, which already clears m_Activated on each HouseButton, sets this flag as well. That reaches every room button in the list, including the one that was fired. PlayStarUnlockedSound returns early when the flag is set. The fades themselves keep running and the final save still happens, because stopping the stars is not what I'm after and the save has to stay.

I deliberately don't reuse m_Activated for this. It is public and starts at true, but a scene could set it to false so that a button ignores presses. Tying the chimes to it would silently mute such a button's stars for a reason that has nothing to do with sound. A separate private flag that only the fire path sets keeps the two meanings apart. The comment above that loop currently says only that buttons are deactivated and disabled, so I extend it to say that star chimes are silenced too.

Here is an example. A room had 1 star saved before and has 3 now, and m_StarsUnlockedAudio holds three clips. Under the present lines, star 0's renderer is disabled, star 1 fades in silence, then star 2 fades in silence, and then the count is saved. Under the new lines, star 0 is still hidden and star 1 starts fading while entry 1 plays. About 1.0 later StarFadeCompleted calls AnimateStar(2), so entry 2 plays as star 2 starts fading, and after that fade the count is saved as before. If the array holds only one clip, Mathf.Clamp maps both index 1 and index 2 to 0, so the same chime sounds twice. If the player fires any room button before star 2 begins, star 2 still fades but no chime plays.

A second example: the array is left empty, or m_PlayStarsUnlockedAudio is unticked. The sequence is then exactly today's, with the same fades, the same order, and the same single SaveStarsAcquired at the end. AnimateStar behaves exactly like the block it replaces, apart from the sound call.

Some things stay as they are. OnDestroy still stops m_CurrentInterpolation. The index arithmetic in StarFadeCompleted is untouched. Nothing about saved star counts, SetHouseButtonIndex or the public fields other classes touch (LoadingBar, _Bar, m_Product through the base class) changes. The new public bool is additive, so code that builds room buttons by hand, or tests that null out LoadingBar and _Bar on a kitchen button, keep working. The existing array field is only documented, not renamed. The doc comment on StarFadeCompleted still says it starts the next fade until the count reaches zero, which stays true because it now does so through AnimateStar.

A test should pin down the index rule: star i plays entry i, and a star beyond the array plays the last entry. It should check that an empty or null array, or the option turned off, produces no PlayUISFX call while the fades and the final save still happen. It should also check that after OnButtonFire runs on one button, a later fade on any button in the same _subjectsList starts without a chime. Where AudioManager can be observed, checking the number of chimes for the 1-to-3 case, two of them, would cover the sequencing as well.

@@ -46,7 +46,15 @@
 	public AudioClip[] m_UnlockedAudio;
 	public AudioClip m_LockedUIAudio;
 	public AudioClip m_UnlockedUIAudio;
+	/// <summary>
+	/// Chimes for newly earned stars, played as each star starts to fade. Star i plays entry i,
+	/// and stars past the end of the array play the last entry; null entries play nothing.
+	/// </summary>
 	public AudioClip[] m_StarsUnlockedAudio;
+	/// <summary>
+	/// When false, newly earned stars still fade one after another but play no chime.
+	/// </summary>
+	public bool m_PlayStarsUnlockedAudio = true;
 	
 	/// <summary>
 	/// Index of the star being faded, and the number still to fade, shared between Start and
@@ -55,6 +63,12 @@
 	private int m_CrtAnimatedStar = 0;
 	private int m_NumStarsToAnimate = 0;
 	const float STAR_ANIM_TIME = 1.0f;
+	
+	/// <summary>
+	/// Set on every HouseButton in the menu when any one of them fires, so star fades still
+	/// running during the zoom stay silent and do not play over the room's voice line.
+	/// </summary>
+	private bool m_StarSoundsSilenced = false;
 	
 	private RalvezaInterpolationAnimation m_CurrentInterpolation;
 	
@@ -83,15 +97,7 @@
 		    m_Stars[i].renderer.enabled = false;
 		
 		if(m_NumStarsToAnimate > 0)
-		{
-			if(m_CurrentInterpolation != null)
-		    	m_CurrentInterpolation.Stop();
-			m_CurrentInterpolation = RalvezaInterpolationAnimation.InterpolateSpriteColor(
-				m_Stars[m_CrtAnimatedStar],
-				Color.clear, STAR_ANIM_TIME,
-				RalvezaInterpolationAnimation.EaseInOutType.Cubique,
-				StarFadeCompleted);
-		}
+			AnimateStar(m_CrtAnimatedStar);
 	}
 	
 	/// <summary>
@@ -117,17 +123,43 @@
 		++m_CrtAnimatedStar;
 		--m_NumStarsToAnimate;
 		if(m_NumStarsToAnimate > 0)
-		{
-			if(m_CurrentInterpolation != null)
-		    	m_CurrentInterpolation.Stop();
-			m_CurrentInterpolation = RalvezaInterpolationAnimation.InterpolateSpriteColor(
-				m_Stars[m_CrtAnimatedStar],
-				Color.clear, STAR_ANIM_TIME,
-				RalvezaInterpolationAnimation.EaseInOutType.Cubique,
-				StarFadeCompleted);
-		}
+			AnimateStar(m_CrtAnimatedStar);
 		// save the new stars just in case
 		else SaveManager.Instance.SaveStarsAcquired();
+	}
+	
+	/// <summary>
+	/// Stops any running star fade, plays the chime for the given star and starts fading it out,
+	/// chaining to StarFadeCompleted when the fade ends.
+	/// </summary>
+	private void AnimateStar(int starIndex)
+	{
+		if(m_CurrentInterpolation != null)
+	    	m_CurrentInterpolation.Stop();
+		
+		PlayStarUnlockedSound(starIndex);
+		
+		m_CurrentInterpolation = RalvezaInterpolationAnimation.InterpolateSpriteColor(
+			m_Stars[starIndex],
+			Color.clear, STAR_ANIM_TIME,
+			RalvezaInterpolationAnimation.EaseInOutType.Cubique,
+			StarFadeCompleted);
+	}
+	
+	/// <summary>
+	/// Plays the star's chime as a UI sound. Nothing plays when the option is off, the array is
+	/// null or empty, the chosen entry is null, or a room button has already fired.
+	/// </summary>
+	private void PlayStarUnlockedSound(int starIndex)
+	{
+		if(!m_PlayStarsUnlockedAudio || m_StarSoundsSilenced)
+			return;
+		if(m_StarsUnlockedAudio == null || m_StarsUnlockedAudio.Length == 0)
+			return;
+		
+		AudioClip clip = m_StarsUnlockedAudio[Mathf.Clamp(starIndex, 0, m_StarsUnlockedAudio.Length - 1)];
+		if(clip != null)
+			AudioManager.Instance.PlayUISFX(clip, true);
 	}
 
 	public void UpdateButtonState()
@@ -242,12 +274,16 @@
 	{
 		if(m_Activated && transform.parent.gameObject.GetComponent<HouseMenuController>().HasInitiatedLoadingBar)
 		{
-			// Every HouseButton in the list, including this one, is deactivated, and other button
-			// types are disabled, so no second fire can start during the zoom.
+			// Every HouseButton in the list, including this one, is deactivated and has its star
+			// chimes silenced, and other button types are disabled, so no second fire can start
+			// during the zoom and no star chime plays over the voice line.
 			foreach(BaseTouchable bt in transform.parent.gameObject.GetComponent<HouseMenuController>()._subjectsList)
 			{
 				if(bt is HouseButton)
+				{
 					((HouseButton)bt).m_Activated = false;
+					((HouseButton)bt).m_StarSoundsSilenced = true;
+				}
 				else if(bt is ActionUIButton)
 					((ActionUIButton)bt).SetEnabled(false);
 				else if(bt is MelvaRioActionUIButton)
